When a native admin request fails, the exception gives a status and a function name but not which server was being addressed, so a program that talks to several servers cannot tell them apart from the message. Each failure message from creating a context, `get` and `post` should keep its present wording and then name the server and port. `get` and `post` also leak unmanaged memory if something throws partway through, either during the native call or while the returned text is being read. Those buffers must be released on every such path. Successful calls must behave as they do today.

There are two weaknesses in how this class handles failure, and they sit in the same few lines. The first is what the exceptions say. The constructor, `get` and `post` each throw an `LmAdminException` with the status and a fixed text such as `fenrotia_lmadmin_get failed`. The context is bound to one server name and one port, but neither appears in the text. If a program holds two contexts and logs the message, both failures read the same.

The second weakness is cleanup. In `get`, the scope is converted to an unmanaged buffer, the native call runs, and `Marshal.FreeHGlobal` follows as an ordinary statement. That is fine when the call returns a status, even a bad one, because the free comes before the check. It is not fine when the call itself throws, for example because the native library or its entry point cannot be found. Control then leaves the method and the buffer is never released. `post` has the same shape with its input buffer.

The returned buffer has a similar gap. After a zero status, `byteBufferToString` copies the text and the library's free call comes next. If the copy throws, perhaps for lack of memory on a large reply, the free is skipped and the native buffer is lost. A garbage collector does not help with either kind of memory, so a long-running program that catches the exception and retries loses a little more each time.

For the messages I keep one string, `serverAddress`, built in the three-argument constructor from the name and the port. The two-argument constructor chains to that one, so a single assignment covers both. It has to happen before the native create call, because the constructor's own failure message uses it. I prefer one prepared string to two separate fields, since nothing needs the parts individually and all three messages then take the same form. A null server name is still handed to the native call as before, and the message shows it as `(null)` rather than leaving an empty gap before the colon.

I considered putting the scope, the query or the posted input into the message as well, since they would narrow things down further. I decide against it. They are free text supplied by the caller, they may be long, and the posted input may hold settings that do not belong in a log. The function name already says which kind of request failed, and the caller knows what it passed. The server is the part that gets lost once the exception travels away from the context.

For the temporary input buffers, a `try`/`finally` around the native call is the direct answer. `result` is declared before the block and assigned inside it, so it is definitely assigned when the status check runs afterwards. The status check stays outside the block, which keeps the present order: the input buffer is released first and the exception for a bad status is thrown after that. `LmAdminAPI.getInstance()` is evaluated inside the `try` too, so a failure while obtaining the API object also releases the buffer.

The returned buffer needs the same treatment in both methods, so I put the copy and the free into one private method, `takeNativeString`, instead of writing a second `try`/`finally` twice. It is called only after a zero status, as now. A zero pointer still goes through the same conversion and the same free call, so that case gives what it gives today. I do not start freeing `info` or `status` after a non-zero status. Whether the library ever fills the pointer on failure would have to be checked against its own contract, and guessing wrongly there is worse than leaving it.

Take a context created for `lic01` and port 8080 where `get` receives status 7. Under the present lines the exception carries 7 and the text `fenrotia_lmadmin_get failed`. Under the new lines it carries 7 and `fenrotia_lmadmin_get failed for server lic01:8080`. Now take a `post` whose native call throws `DllNotFoundException`. Today that exception reaches the caller and the input buffer stays allocated. Afterwards the same exception reaches the caller, but the buffer has been freed on the way out.

The visible difference for callers is therefore the longer message. The old text remains as its beginning, so a check on the prefix still holds, while a comparison against the whole string would not. Code that branches on the failure probably uses the status instead, and that is passed on unchanged. The comment at the top of the file describes when the buffers are released and when the method throws, so it should be brought up to date with the stronger guarantee.

A test should pin down the three messages, including the form with a null server name, and confirm that the status is still the one the native call returned. The cleanup is harder to observe without a replaceable API object, but if one can be arranged, a native call that throws should let its own exception through unwrapped, and a successful `get` should free the returned buffer exactly once, after the text is copied.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native admin context tied to a server name and port, and runs queries and posts
  * through it. Each request first converts its text argument to a temporary UTF-8 buffer and frees
- * that buffer right after the native call. It then throws on a non-zero status. Otherwise it
- * copies the returned native buffer into a managed string before releasing it with the library's
- * own free call. The context handle lives until Dispose or the finalizer deletes it.
+ * that buffer right after the native call, even when that call throws. On a non-zero status it
+ * then throws an exception that names the server and port. Otherwise it copies the returned native
+ * buffer into a managed string and releases it with the library's own free call, whether or not
+ * the copy succeeds. The context handle lives until Dispose or the finalizer deletes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,11 @@
     public class LmAdminContext : IDisposable
     {
         private bool isDisposed;
+
+        /// <summary>
+        /// Server name and port as "name:port", kept so that error messages can name the target.
+        /// </summary>
+        private readonly string serverAddress;
 
         /// <summary>
         /// Chains to the three-argument constructor with no attribute, so the native call receives
@@ -33,10 +39,11 @@
         public LmAdminContext(string server_name, int server_port, LmAdminAttribute attribute)
         {
             IntPtr attr = attribute == null ? IntPtr.Zero : attribute.getNativePointerReference();
+            serverAddress = (server_name ?? "(null)") + ":" + server_port;
             int result = LmAdminAPI.getInstance().native_fenrotia_lmadmin_context_new(server_name, server_port, attr, ref nativeAdminContext);
             if (result != 0)
             {
-                throw new LmAdminException(result, "fenrotia_lmadmin_context_new failed");
+                throw new LmAdminException(result, "fenrotia_lmadmin_context_new failed for server " + serverAddress);
             }
         }
 
@@ -49,32 +56,56 @@
         {
             IntPtr info = new IntPtr();
             IntPtr scopeManagedToUnmanaged = CustomUTF8Marshal.stringToByteBuffer(scope);
-            int result = LmAdminAPI.getInstance().native_fenrotia_lmadmin_get(nativeAdminContext, scopeManagedToUnmanaged, query, ref info);
-            Marshal.FreeHGlobal(scopeManagedToUnmanaged);
+            int result;
+            try
+            {
+                result = LmAdminAPI.getInstance().native_fenrotia_lmadmin_get(nativeAdminContext, scopeManagedToUnmanaged, query, ref info);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(scopeManagedToUnmanaged);
+            }
             if (result != 0)
             {
-                throw new LmAdminException(result, "fenrotia_lmadmin_get failed");
+                throw new LmAdminException(result, "fenrotia_lmadmin_get failed for server " + serverAddress);
             }
-            // The text is copied out before the native free because the buffer cannot be read
-            // afterwards. If info stayed zero, the result is null.
-            string inStr = CustomUTF8Marshal.byteBufferToString(info);
-            LmAdminAPI.getInstance().native_fenrotia_lmadmin_free(info);
-            return inStr;
+            return takeNativeString(info);
         }
 
         public string post(string input)
         {
             IntPtr status = new IntPtr();
             IntPtr inputManagedToUnmanaged = CustomUTF8Marshal.stringToByteBuffer(input);
-            int result = LmAdminAPI.getInstance().native_fenrotia_lmadmin_post(nativeAdminContext, inputManagedToUnmanaged, ref status);
-            Marshal.FreeHGlobal(inputManagedToUnmanaged);
+            int result;
+            try
+            {
+                result = LmAdminAPI.getInstance().native_fenrotia_lmadmin_post(nativeAdminContext, inputManagedToUnmanaged, ref status);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(inputManagedToUnmanaged);
+            }
             if (result != 0)
             {
-                throw new LmAdminException(result, "fenrotia_lmadmin_post failed");
+                throw new LmAdminException(result, "fenrotia_lmadmin_post failed for server " + serverAddress);
             }
-            string inStr = CustomUTF8Marshal.byteBufferToString(status);
-            LmAdminAPI.getInstance().native_fenrotia_lmadmin_free(status);
-            return inStr;
+            return takeNativeString(status);
+        }
+
+        /// <summary>
+        /// The text is copied out before the native free because the buffer cannot be read
+        /// afterwards. The free runs even when the copy throws. A zero buffer gives null.
+        /// </summary>
+        private static string takeNativeString(IntPtr buffer)
+        {
+            try
+            {
+                return CustomUTF8Marshal.byteBufferToString(buffer);
+            }
+            finally
+            {
+                LmAdminAPI.getInstance().native_fenrotia_lmadmin_free(buffer);
+            }
         }
 
         /// <summary>
